When an unknown device is discovered, the discovery service offers to create a connection or ignore it, and that offer then stays frozen until the user answers. If the device reappears with another IP in the meantime, the notification still shows the old address, and accepting it hands that address on to be saved. If the device has since been stored, the offer still stands. A pending offer should follow what later discoveries show: present the current IP, and disappear once the device is found stored. There must never be more than one offer per device, and an answer in progress must not be disturbed.

The service keeps two separate records about its notifications. One is a set of notification ids, which the Triggered handler uses to recognise its own. The other is a list of MACs with an unanswered notification, which AsegurarNotificacion consults before it emits anything. Neither record says which id belongs to which MAC, nor what the notification told the user.

That missing link is the cause of the problem. AsegurarNotificacion does all its work inside one test: if the MAC is already in the list, nothing happens. The test is right for avoiding a pile of notifications, but it also discards the news that the device has moved. The notification's Text was built from the first IP, and its Arguments hold the first event.

The consequence goes beyond a stale label. On CreateConnection the handler passes those same Arguments to OnGuardandoDispositivoLocal, so whoever saves the device receives the first discovery. With addresses leased on a local network, a notification left unanswered for a while can easily outlive the address it shows, and the saved connection then probably points at the wrong place.

Take a device with MAC AABBCCDDEEFF found at 192.168.1.20. Today a notification goes out, say with id 7, and the MAC enters the list. The device comes back at 192.168.1.35; Contains returns true and the method does nothing. The user accepts id 7 and GuardandoDispositivoLocal carries the event created for 192.168.1.20. With the new behaviour the second discovery sees that 192.168.1.35 differs from the recorded 192.168.1.20, withdraws id 7 and emits another, say id 8, whose text and arguments both come from the second event.

The second half of the problem sits in the detector handler. When AutodetectadoByMac returns a row, the only thing considered is whether to raise SistemaLocalIniciado. If the same MAC was unknown earlier and its notification is still open, nobody withdraws it, and the user can still accept an offer for something already stored. That branch is the natural place to retire the offer, before the autoreconectar check, which keeps its conditions exactly as they are.

I want a single record instead of the two collections: a dictionary keyed by notification id, whose values hold the id, the MAC, the IP as shown and a mark for an answer in progress. Keying by id keeps the Triggered lookup direct, and it means that cleaning up one notification can never erase the record of a newer one for the same device. Finding by MAC becomes a short loop, which is fine for the handful of offers a person has open. It also leaves no pair of collections to keep in step.

I considered changing the Text and Arguments of the existing Notification object in place. That depends on the notification service noticing a changed object after Add, and nothing here suggests that it does. Remove and Add are already the calls this service relies on, so withdrawing and emitting again is the safer route. The visible effect is that the offer gets a new id and probably moves to the end of whatever list shows it.

Another option is to leave the notification alone and swap in the latest event when the answer arrives. That would save the right IP, but the user would have agreed to a text naming a different one. What the user reads and what gets saved should be the same address, so I prefer replacing the whole notification.

The recorded IP has to be a copy taken when the notification is emitted, not something read later from the first event's Dispositivo. The detector may well reuse and update one object per device, and then comparing the old event with the new one would find no difference while the text still showed the old address. An empty IP in a later discovery is not a reason to replace anything: an offer with a usable address beats one without. The opposite case, an offer first shown without an IP, is refreshed once a real one appears.

The delicate part is re-entrancy. GuardandoDispositivoLocal handlers run in the middle of the Triggered handler, and one of them may open a modal dialog. Discoveries are marshalled with a synchronous Invoke onto the sync thread, so they can probably arrive while that dialog is open. Today they find the MAC in the list and leave the notification alone. If I only added replacement and withdrawal, a discovery at that moment could pull the notification away while it is being answered, or put up a second offer for a device the user is already saving. Marking the entry during the answer keeps today's behaviour for that interval, and the normal cleanup at the end removes it.

The mark must not outlive a failure. At present, if a handler throws, the cleanup after it is skipped and the notification stays recorded. I want to keep that, so the mark is cleared in a finally block while the cleanup stays after it. The exception still propagates, the offer can still be answered, and later discoveries can refresh or retire it again instead of treating it as permanently busy.

There is a limit I accept. A device stored by other means keeps its offer until the next discovery of that MAC, because a discovery is when the service learns of it. Refusing the answer at click time would alter what accepting an offer does, and I don't want to change that here. Replacement also assumes that the notification service tolerates Remove on an id whose notification went away without Triggered being raised; that still has to be checked.

For the rest of the program nothing changes in shape. ParametrosSistemaFrm gets this service from ServiceLocator's DiscoveryService, and the public events and methods keep their signatures. DispositivoDescubierto is still forwarded for every discovery, and the log messages keep their wording, though a change of address now logs both a cleanup and a new notification. The opening description of the class does need to mention the new life of an offer.

Tests should use a fake detector and a fake notification service, with RootSync set to an object whose InvokeRequired is false. They should pin that the same MAC and IP twice yields one Add and no Remove; that a new IP yields one Remove of the first id and a second Add with the new event; that an empty IP changes nothing; and that a stored MAC retires its offer while SistemaLocalIniciado still follows autoreconectar. One more should raise a discovery with another IP from inside a GuardandoDispositivoLocal handler and expect no extra Add and exactly one Remove, and a last one should let that handler throw and then check that a later change of IP still refreshes the offer.

@@ -2,8 +2,10 @@
  * Sits between an IZsmDetector and the application. Lookups and scans go straight to the detector,
  * while each discovery is filtered before it is raised again. A device whose MAC is neither
  * ignored nor stored as an autodetected system gets a single pending notification offering to
- * create a connection or to ignore it. A stored system that has just started with autoreconectar
- * set raises SistemaLocalIniciado. The user's answer arrives through the notification service's
+ * create a connection or to ignore it. It is replaced when the device reappears with another IP,
+ * and withdrawn when the device turns up as a stored system. A stored system that has just
+ * started with autoreconectar set raises SistemaLocalIniciado.
+ * The user's answer arrives through the notification service's
  * Triggered event and either raises GuardandoDispositivoLocal or adds the MAC to an ignore list
  * kept for the life of the instance.
  */
@@ -24,16 +26,12 @@
 		private readonly INotificationService _notificationService;
 		private readonly ISistemasDataProvider _sistemasDataProvider;
 		/// <summary>
-		/// Holds the ids of notifications this service added, so the Triggered handler can tell its
-		/// own notifications apart.
+		/// Holds the unanswered notifications this service added, keyed by notification id. The
+		/// Triggered handler uses the key to tell its own notifications apart, and the MAC in each
+		/// entry keeps repeated discoveries of the same device from stacking up notifications.
 		/// </summary>
-		private readonly HashSet<int> _notificacionesEmitidas = new HashSet<int>();
+		private readonly Dictionary<int, NotificacionPendiente> _pendientes = new Dictionary<int, NotificacionPendiente>();
 		private readonly List<string> _ignorables = new List<string>();
-		/// <summary>
-		/// Holds MACs with an unanswered notification, so repeated discoveries of the same device
-		/// do not stack up notifications.
-		/// </summary>
-		private readonly List<string> _dispositivosNotificando = new List<string>();
 
 
 		public DiscoveryService(IZsmDetector detector, INotificationService notificationService, ISistemasDataProvider sistemasDataProvider)
@@ -102,12 +100,17 @@
 				{
 					AsegurarNotificacion(e);
 				}
-				else if (
-					e.Razon == RazonDescubrimiento.IniciadoAhora
-					&& Convert.ToBoolean(sistemaRow["autoreconectar"])
-					)
-				{
-					OnSistemaLocalIniciado(e);
+				else
+				{
+					// Ya esta almacenado -> la oferta de crear la conexion pierde el sentido
+					RetirarNotificacion(mac);
+					if (
+						e.Razon == RazonDescubrimiento.IniciadoAhora
+						&& Convert.ToBoolean(sistemaRow["autoreconectar"])
+						)
+					{
+						OnSistemaLocalIniciado(e);
+					}
 				}
 			}
 			OnDispositivoDescubierto(e); // Siempre reenvia
@@ -115,24 +118,35 @@
 
 		private void AsegurarNotificacion(DispositivoDescubiertoEventArgs e)
 		{
-			if (!_dispositivosNotificando.Contains(e.Dispositivo.Mac))
+			var pendiente = BuscarPendiente(e.Dispositivo.Mac);
+			if (null == pendiente)
 			{
 				// Se detecto un dispositivo no almacenado -> emite notificación
-				var mac = e.Dispositivo.Mac;
-				var ip = e.Dispositivo.IP;
-				var notification = new Notification
-				{
-					Title = GetString("discoveryservice_nuevoconectado_titulo"),
-					Text = GetString("discoveryservice_nuevoconectado_texto", FormatearMac(mac), ip),
-					RemoveOnTriggered = false,
-					Buttons = NotificationButton.CreateConnection | NotificationButton.Ignore,
-					Arguments = e,
-				};
-				var id = _notificationService.Add(notification);
-				_notificacionesEmitidas.Add(id);
-				_dispositivosNotificando.Add(mac);
-				LogIt(string.Format("Notificado dispositivo detectado ({0}) [idn:{1}]", mac, id));
-			}
+				EmitirNotificacion(e);
+			}
+			else if (!pendiente.EnRespuesta && CambioDeIp(pendiente, e))
+			{
+				// El texto y los argumentos anteriores llevan la IP vieja -> reemplaza la notificacion
+				LimpiarNotificacion(pendiente.Id);
+				EmitirNotificacion(e);
+			}
+		}
+
+		private void EmitirNotificacion(DispositivoDescubiertoEventArgs e)
+		{
+			var mac = e.Dispositivo.Mac;
+			var ip = e.Dispositivo.IP;
+			var notification = new Notification
+			{
+				Title = GetString("discoveryservice_nuevoconectado_titulo"),
+				Text = GetString("discoveryservice_nuevoconectado_texto", FormatearMac(mac), ip),
+				RemoveOnTriggered = false,
+				Buttons = NotificationButton.CreateConnection | NotificationButton.Ignore,
+				Arguments = e,
+			};
+			var id = _notificationService.Add(notification);
+			_pendientes[id] = new NotificacionPendiente(id, mac, Convert.ToString(ip));
+			LogIt(string.Format("Notificado dispositivo detectado ({0}) [idn:{1}]", mac, id));
 		}
 
 		private string FormatearMac(string mac)
@@ -157,31 +171,43 @@
 
 		private void NotifitacionService_Triggered(object sender, NotificationResultEventArgs e)
 		{
-			if (false == _notificacionesEmitidas.Contains(e.Id))
+			NotificacionPendiente pendiente;
+			if (false == _pendientes.TryGetValue(e.Id, out pendiente))
 			{
 				// La notificaciones que se pasan a este metodo son todas, de multiples procedencias.
 				// Unicamente actua en aquellas que son propias de este servicio.
 				return;
 			}
 			var args = e.Arguments as DispositivoDescubiertoEventArgs;
-			if (e.Result == NotificationButton.CreateConnection)
-			{
-				OnGuardandoDispositivoLocal(args);
-			}
-			else if (e.Result == NotificationButton.Ignore)
-			{
-				_ignorables.Add(args.Dispositivo.Mac);
+			// A GuardandoDispositivoLocal handler may let discoveries in before it returns, for
+			// example from a modal dialog. The mark keeps them from replacing or withdrawing the
+			// notification that is being answered.
+			pendiente.EnRespuesta = true;
+			try
+			{
+				if (e.Result == NotificationButton.CreateConnection)
+				{
+					OnGuardandoDispositivoLocal(args);
+				}
+				else if (e.Result == NotificationButton.Ignore)
+				{
+					_ignorables.Add(args.Dispositivo.Mac);
+				}
+			}
+			finally
+			{
+				// If a handler throws, the notification stays pending and must not look busy.
+				pendiente.EnRespuesta = false;
 			}
 			// This runs for every answer, including buttons other than the two handled above. The
 			// notification is therefore withdrawn, and the MAC can be notified again on a later
 			// discovery unless it was ignored.
 			LimpiarNotificacion(e.Id);
-			_dispositivosNotificando.Remove(args.Dispositivo.Mac);
 		}
 
 		private void LimpiarNotificacion(int id)
 		{
-			_notificacionesEmitidas.Remove(id);
+			_pendientes.Remove(id);
 			_notificationService.Remove(id);
 			LogIt(string.Format("Limpiada notificacion idn: {0}", id));
 		}
@@ -201,6 +227,31 @@
 			if (null != SistemaLocalIniciado) SistemaLocalIniciado(this, e);
 		}
 
+		private void RetirarNotificacion(string mac)
+		{
+			var pendiente = BuscarPendiente(mac);
+			if (null != pendiente && !pendiente.EnRespuesta)
+			{
+				LimpiarNotificacion(pendiente.Id);
+			}
+		}
+
+		private NotificacionPendiente BuscarPendiente(string mac)
+		{
+			foreach (var pendiente in _pendientes.Values)
+			{
+				if (pendiente.Mac == mac) return pendiente;
+			}
+			return null;
+		}
+
+		private static bool CambioDeIp(NotificacionPendiente pendiente, DispositivoDescubiertoEventArgs e)
+		{
+			// Un descubrimiento sin IP no invalida la que ya se muestra
+			var ip = Convert.ToString(e.Dispositivo.IP);
+			return !string.IsNullOrEmpty(ip) && ip != pendiente.Ip;
+		}
+
 		private bool EstaConfigurado(string mac)
 		{
 			return null != _sistemasDataProvider.AutodetectadoByMac(mac);
@@ -213,6 +264,30 @@
 			syncer.Invoke(action, null);
 		}
 
+
+		/// <summary>
+		/// Describes an unanswered notification as it was shown to the user. The IP is copied when
+		/// the notification is added, so a later change in the device object does not hide that the
+		/// text is out of date.
+		/// </summary>
+		private class NotificacionPendiente
+		{
+			public NotificacionPendiente(int id, string mac, string ip)
+			{
+				Id = id;
+				Mac = mac;
+				Ip = ip;
+			}
+
+			public int Id { get; private set; }
+
+			public string Mac { get; private set; }
+
+			public string Ip { get; private set; }
+
+			// Indica que el usuario ya respondio y la respuesta se esta procesando
+			public bool EnRespuesta { get; set; }
+		}
 
 		private StringBuilder GetStringBuilder()
 		{
